Closing a transaction when its answer arrives currently takes two calls: look the record up, then remove it by transaction ID. The lock is released between the two, so two threads can both get hold of the same open transaction and both finish it, and the removal does not say whether it removed anything. Callers need a way to find a record and take it off the list in one step, by transaction ID or by a request ID it contains, getting the record back or null. Existing lookup and removal must keep working as they do now.

The manager keeps open transactions in a list guarded by _lock. Finding a record by a request ID is one locked operation, and removing a record by its transaction ID is another. Each is safe by itself. The trouble lies in the sequence: a caller that wants to complete a transaction has to do one and then the other, and between them the lock is free for anyone.

That gap matters because a lookup leaves the record in the list. If two threads ask about the same transaction before either removes it, both receive the same TransactionInformation and both may go on to complete it. Nothing in the list operations decides which of them owns the record. The class that holds the lock is the natural place to settle that, since _lock is private and a caller cannot widen its scope from outside.

RemoveTransactionInformation cannot act as the referee today either. It returns void, and its own comment says that an ID not in the list is silently ignored. A thread that loses the race therefore sees exactly what the winner sees: a call that comes back normally. Even a careful caller that removes first and acts afterwards has no way to learn whether it was the one that took the record out.

Take a list holding records 5, 6 and 7, where record 6 contains requests 21 and 22. Today one thread looks up request 21 and another looks up request 22. The loop stops at index 1 for both, so both get record 6 and the list still has three entries. Both then remove ID 6. The first call hits RemoveAt(1), the second walks over 5 and 7 and finds nothing, and neither thread is told which case it was in.

With a combined operation the same input has a clear outcome. Taking by request 21 finds index 1, keeps the record as the return value, and removes it before _lock is released, leaving 5 and 7. The thread that asks for request 22 afterwards gets -1 from the search and null from the call. If the threads arrive in the other order the roles swap, but still only one of them holds record 6.

I want both keys supported. The class already treats the transaction ID and the contained request ID as two ways of reaching a record, and offering the one-step form for only one of them would push the other callers back to the two-call sequence. The names follow the existing vocabulary: TakeTransaction for the transaction ID and TakeTransactionByRequest for the request ID.

For the transaction ID, the loop inside RemoveTransactionInformation already does nearly all the work: it finds the first match, calls RemoveAt and breaks. It merely throws the record away. So that loop becomes the body of TakeTransaction, which remembers the record in value and returns it, and RemoveTransactionInformation becomes a call that ignores the result. One removal loop then serves both, and they cannot drift apart.

I did consider making RemoveTransactionInformation return the record itself. Most call statements would compile unchanged, but it would alter the signature of a public method on a public class, which already compiled assemblies bind to and which delegates may rely on. It would also leave the request ID case unsolved. Keeping it void costs three lines and leaves its contract alone, including the quiet handling of an unknown ID.

For the request ID, the search is needed twice: once to return the record and leave it in place, once to take it out. Removing needs the position, while the present loop only yields the record. I could do the lookup and then hand the record's TransactionID to TakeTransaction, but that searches twice and trusts the ID to lead back to the same entry. Since IDs wrap, I would rather remove exactly the entry that answered true to IsRequestExist.

So the loop moves into a private FindIndexByRequestCore that returns the index or -1. The plain lookup turns that into a record or null, and TakeTransactionByRequest uses the same index for RemoveAt. The index is only meaningful while _lock is held, because any other removal shifts the entries, so the helper's comment demands the lock, and both callers invoke it inside their lock block and use the index before leaving it.

The search rules carry over unchanged. Null entries are still skipped, records are still visited from index 0 upwards, and the first one whose IsRequestExist answers true still wins. IsRequestExist is also called under _lock exactly as it is now, so no new lock ordering arises from asking a record about its requests. An empty list gives a count of 0, the loop never runs, and the result is -1 and hence null.

One consequence deserves to be stated where callers read it. A record can contain several requests, and taking it by one of them takes the whole record. In the example, request 22 can no longer be found once request 21 has been used to take record 6. That is right when an answer finishes the transaction and wrong when more answers are awaited; the plain lookup remains for the second case. The summary of TakeTransactionByRequest says so.

Nothing has to change on the calling side. I know that the engine opens records through CreateNewTransactionInformation and draws request IDs from GetRequestId, and that GroupSyncProcessor draws request IDs as well; none of that is affected. A request ID that was never attached to a record simply yields null. Whether the completion paths should move over to the new calls still has to be checked there, case by case. In this class the comment about ignored IDs and the opening description need to match the new behaviour.

Tests should pin the contract down from both sides. Create three transactions, take the middle one by ID, and expect the same instance back, null on a second take, and the other two still reachable. Do the same through a request ID, and check that a plain lookup by request leaves the record takeable afterwards. Removing an unknown ID must still return quietly. Finally, several threads taking one ID at once should produce exactly one non-null result.

@@ -4,7 +4,8 @@
  * _lock guards the list, and one lock guards each counter. Where more than one is held, _lock is
  * taken first with a counter lock inside it, as in Clear and CreateNewTransactionInformation, and
  * keeping that order avoids deadlock. Records are found by transaction ID or by a request ID they
- * contain, and are removed one at a time or all together.
+ * contain, and are removed one at a time or all together. A record can also be taken, which finds it
+ * and removes it under a single hold of _lock, so no two callers take the same record.
  */
 using System.Collections.Generic;
 using MELDARIA.ALControlLib.Common;
@@ -203,12 +204,26 @@
         /// <param name="transaction_id">削除対象のトランザクションId。</param>
         public void RemoveTransactionInformation(uint transaction_id)
         {
+            // 取り出した情報は使用しないので、戻り値は無視する。
+            this.TakeTransaction(transaction_id);
+        }
+
+        /// <summary>
+        /// トランザクションを検索して、見つかればリストから削除して返す。
+        /// </summary>
+        /// <param name="transaction_id">取り出すトランザクションId。</param>
+        /// <returns>リストから取り出したトランザクション情報。NULLもありうる。</returns>
+        public TransactionInformation TakeTransaction(uint transaction_id)
+        {
+            TransactionInformation value = null;
+            // Search and removal share one hold of _lock, so when several threads ask for the same
+            // record, only one of them receives it.
             lock (this._lock)
             {
                 int count = this._list.Count;
                 // Removes only the first record with this ID; the loop stops right after RemoveAt,
-                // so the shifted indexes and the stale count are never used, and an ID not in the
-                // list is silently ignored.
+                // so the shifted indexes and the stale count are never used. An ID not in the list
+                // leaves the return value null.
                 for (int index = 0; index < count; index++)
                 {
                     TransactionInformation t = this._list[index];
@@ -221,10 +236,13 @@
                     {
                         // 見つかったので、リストから削除して、抜ける。
                         this._list.RemoveAt(index);
+                        value = t;
                         break;
                     }
                 }
             }
+
+            return value;
         }
 
         /// <summary>
@@ -273,25 +291,9 @@
             TransactionInformation value;
             lock (this._lock)
             {
-                TransactionInformation t = null;
-                int count = this._list.Count;
-                // Each record's IsRequestExist decides which requests it holds; the first record
-                // answering true is returned, so if two records report the same request ID, the
-                // one added earlier wins.
-                for (int index = 0; index < count; index++)
-                {
-                    TransactionInformation a = this._list[index];
-                    if (a == null)
-                        continue;
-
-                    // リクエストIDの存在テスト。
-                    if (a.IsRequestExist(request_id))
-                    {
-                        // 見つかったので、抜ける。
-                        t = a;
-                        break;
-                    }
-                }
+                // The record stays in the list; only its position is looked up here.
+                int index = this.FindIndexByRequestCore(request_id);
+                TransactionInformation t = (index < 0) ? null : this._list[index];
 
                 // 戻り値
                 value = t;
@@ -300,6 +302,29 @@
             return value;
         }
 
+        /// <summary>
+        /// リクエストIDが存在するトランザクションを検索して、見つかればリストから削除して返す。
+        /// トランザクションごと削除するので、そのトランザクションの他のリクエストIDも検索できなくなる。
+        /// </summary>
+        /// <param name="request_id">リクエストId。</param>
+        /// <returns>リストから取り出したトランザクション情報。NULLもありうる。</returns>
+        public TransactionInformation TakeTransactionByRequest(uint request_id)
+        {
+            TransactionInformation value = null;
+            lock (this._lock)
+            {
+                int index = this.FindIndexByRequestCore(request_id);
+                if (index >= 0)
+                {
+                    // 見つかったので、リストから削除して返す。
+                    value = this._list[index];
+                    this._list.RemoveAt(index);
+                }
+            }
+
+            return value;
+        }
+
         #endregion Public method
 
         #region Private methods
@@ -311,6 +336,32 @@
         {
             // Takes no lock itself; both callers hold _lock around it.
             this._list.Clear();
+        }
+
+        /// <summary>
+        /// リクエストIDが存在するトランザクションのリスト位置を返す。
+        /// リスト操作スレッド競合プリミティブを必ず使用する事。
+        /// </summary>
+        /// <param name="request_id">リクエストId。</param>
+        /// <returns>リスト位置。見つからない場合は-1。</returns>
+        private int FindIndexByRequestCore(uint request_id)
+        {
+            int count = this._list.Count;
+            // Each record's IsRequestExist decides which requests it holds; the first record
+            // answering true is chosen, so if two records report the same request ID, the one
+            // added earlier wins.
+            for (int index = 0; index < count; index++)
+            {
+                TransactionInformation a = this._list[index];
+                if (a == null)
+                    continue;
+
+                // リクエストIDの存在テスト。
+                if (a.IsRequestExist(request_id))
+                    return index;
+            }
+
+            return -1;
         }
 
         #endregion Private methods
